In the practice import list, the only ways to reach a practice are scrolling, arrowing or clicking, which is slow when there are many records. Typing a letter or digit should move the selection to the next practice whose name begins with it, as ordinary lists do.

The grid has one input handler wired beside its column setup: DoubleClick, which goes to btn_OK_Click. Nothing there reacts to a typed character, so with Alpha, Beta and Bravo listed and Alpha selected, pressing b leaves Alpha selected. The form exists to pick one practice record, and its caller copies the chosen name, phones and address id straight into its own fields, so reaching the right row quickly matters.

I want a KeyPress handler on the grid rather than a search box. A box would need room in the layout and would take focus away from the list, while a keypress works where the user already is. Filtering the rows is another possibility, but it would hide records and change what the grid is showing; moving the selection does neither. The name is read through Field, which already trims the value and gives an empty string for a missing column, so a blank name simply never matches.

The search starts one row below the current one and wraps round, finishing on the current row itself. In the example, b goes from Alpha to Beta, a second b goes to Bravo, and a third wraps past Alpha back to Beta. Pressing z finds nothing and leaves the selection alone. Walking the grid's rows instead of the table's means the order followed is the one on screen, even if the user has sorted it. Case is ignored. Anything other than a letter or digit returns at once, so Enter and Space are left as they are, and a null CurrentRow is handled the way btn_OK_Click handles it.

A test should pin down the wrap-around, the single-row list, the no-match case and an empty grid. It is also worth checking by hand that a plain o or c reaches the grid and does not trigger the OK or Cancel mnemonic; the grid probably claims character input for itself, so I expect no clash.

@@ -88,6 +88,7 @@
             this.grd_Settings.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Email1", HeaderText = "E-Mail", Width = 150 });
             this.grd_Settings.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Web", HeaderText = "Web", Width = 100 });
             this.grd_Settings.DoubleClick += new EventHandler(this.btn_OK_Click);
+            this.grd_Settings.KeyPress += new KeyPressEventHandler(this.grd_Settings_KeyPress);
             this.btn_OK.Location = new Point(416, 284);
             this.btn_OK.Size = new Size(75, 25);
             this.btn_OK.Text = "&OK";
@@ -145,6 +146,29 @@
             return dr.Table.Columns.Contains(strColumn) ? dr[strColumn].ToString().Trim() : "";
         }
 
+        /// <summary>
+        /// Moves to the next practice whose name begins with the typed letter or digit. The search
+        /// wraps round, so repeating the key steps through all matches.
+        /// </summary>
+        private void grd_Settings_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar) || grd_Settings.CurrentRow == null)
+            {
+                return;
+            }
+            int intCount = grd_Settings.Rows.Count;
+            for (int i = 1; i <= intCount; i++)
+            {
+                DataGridViewRow row = grd_Settings.Rows[(grd_Settings.CurrentRow.Index + i) % intCount];
+                string strName = Field(((DataRowView)row.DataBoundItem).Row, "PracticeName");
+                if (strName.StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    grd_Settings.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows, for example after a failed load.
